Building the operating team in SurgeonTeamForm means picking people one at a time, even when the team is mostly the staff already attached to the operating room. The form knows those people and their usual roles, but the only shortcuts are copying and pasting another team. Users should be able to add all attached staff whose division matches the operation's in one click, each with the role from the room link. People already on the team must not be repeated, and their rows must keep their current roles. The staff-only checkbox should not affect this.

GetPostID already collects what this feature needs. For each room link whose post's division equals the operation's division, it stores the link in postId under the post's ResourceID, and the ContainsKey check means each resource appears only once. The stored value is the whole OPERATION_TEAM_LINK_POST, so both the post and its surgeon type are at hand. What is missing is a way to turn that lookup into team rows. The links set up in InitializeComponent are CopyLabel and linkLabel2, whose text is "Вставить", and neither name suggests filling the team from the room.

The need follows from that gap. If most of the team comes from the room's attached staff, the user repeats the same pick for each person, although the program already has the complete list. Copy and paste probably helps only when another operation already has the right team, so it does not cover the first operation planned for a room.

I want a third link beside the existing two, with a handler that walks postId and adds a child row for each missing person. I considered filling the team automatically when the data is first loaded, since the lookup is built then anyway. That would change operations the user only meant to look at, and it would bring back people who had been removed on purpose. An explicit click leaves that decision with the user, who can still delete the rows that are not wanted.

The handler takes its people from postId and not from a fresh walk over OperationTeamLinkPosts. This keeps the division test and the first-link-wins rule in one place, so the fill cannot disagree with the lookup. It also means the fill does not depend on OnlyMyCheckBox, because that checkbox probably only controls what the picker offers. The link always means the room's matching staff, whichever state the checkbox is in.

Repeats need care. Before adding anything, I collect the ResourceID of every post in Operation.OperationLinkPosts, and I skip any key of postId found in that list. A row the user has started but not filled in may have a null Post, so such a row is left out of the list and stays as it is. Existing rows are never written to, so a role changed by hand for this one operation survives the fill.

Take a lookup that maps resource 42 to a link with surgeon type 3 and resource 57 to a link with surgeon type 1, and a team with one row for 42 whose type was set to 2. Today the form offers no bulk action for this, so 57 has to be picked separately. With the new handler, one click leaves the row for 42 at type 2 and adds a row for 57 with type 1. A second click finds both IDs on the team and adds nothing. With an empty lookup, the click adds no rows at all.

The rest is layout. The new link is anchored top and right like linkLabel2, and at x 230 with a width of 62 it ends at x 292, which should fit between the caption and the copy link. The parameterless constructor is untouched, so OperationBlockClientModule, which creates the form with new SurgeonTeamForm(), keeps working. Two points still have to be checked against the entity classes: that both link types expose Post as the same type, and that the display name of a post reached through the room link is loaded when the grid shows it.

A test should pin down the example above, including the preserved type 2 and the second click that adds nothing. It should also cover a team row without a post, and a room link from another division, which must not produce a row. A last case should run the fill with the checkbox cleared and expect the same rows as with it checked.

@@ -35,6 +35,7 @@
         private IContainer components;
         private LinkLabel CopyLabel;
         private LinkLabel linkLabel2;
+        private LinkLabel FillLabel;
         private DbcDataGridView SurgeonTeamListView;
         private Label label1;
         private CheckBox OnlyMyCheckBox;
@@ -118,6 +119,30 @@
 					&& !postId.ContainsKey(team.Post.ResourceID.Value))
                     postId.Add(team.Post.ResourceID.Value, team);
 			}
+		}
+
+		/// <summary>
+		/// Adds a row for each person in the room lookup who is not on the team yet, with the role
+		/// from the room link. Existing rows keep their roles, so a second click adds nothing.
+		/// </summary>
+		private void FillLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			var present = new List<int>();
+			foreach (OPERATION_LINK_POST t in Operation.OperationLinkPosts)
+			{
+				// A row that was started but not filled in has no post yet.
+				if (t.Post != null)
+					present.Add(t.Post.ResourceID.Value);
+			}
+			foreach (var pair in postId)
+			{
+				if (present.Contains(pair.Key))
+					continue;
+				var member = (OPERATION_LINK_POST)Operation.OperationLinkPosts.AddNewChild();
+				member.Post = pair.Value.Post;
+				member.SurgeonType.Value = pair.Value.SurgeonType.Value;
+			}
+			RefreshData();
 		}
 
         /// <summary>
@@ -253,6 +278,7 @@
         {
             this.CopyLabel = new LinkLabel();
             this.linkLabel2 = new LinkLabel();
+            this.FillLabel = new LinkLabel();
             this.SurgeonTeamListView = new DbcDataGridView();
             this.label1 = new Label();
             this.OnlyMyCheckBox = new CheckBox();
@@ -284,6 +310,18 @@
             this.linkLabel2.TabStop = true;
             this.linkLabel2.Text = "Вставить";
             this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
+            // 
+            // FillLabel
+            // 
+            this.FillLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.FillLabel.AutoSize = true;
+            this.FillLabel.Location = new Point(230, 4);
+            this.FillLabel.Name = "FillLabel";
+            this.FillLabel.Size = new Size(62, 13);
+            this.FillLabel.TabIndex = 0;
+            this.FillLabel.TabStop = true;
+            this.FillLabel.Text = "Заполнить";
+            this.FillLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.FillLabel_LinkClicked);
             // 
             // SurgeonTeamListView
             // 
@@ -334,6 +372,7 @@
             this.Controls.Add(this.SurgeonTeamListView);
             this.Controls.Add(this.linkLabel2);
             this.Controls.Add(this.CopyLabel);
+            this.Controls.Add(this.FillLabel);
             this.FetchMode = FetchMode.Default;
             this.MinimumSize = new Size(435, 106);
             this.Name = "SurgeonTeamForm";
